The public image class only exposes bitmap reads and saves, loading, width, height, the loaded flag and the world-file array. The georeferencing and access queries that every back end already answers cannot be reached from outside the library. These are resolution, XU/YU origin, rotation, whether world info exists, the level count, password entry and the locked state. A caller who opens a protected MrSID file cannot supply its password, and nobody can read the pixel resolution without parsing the world-file array by hand. These queries should be available on the public class and follow the same "nothing loaded" behaviour as the existing methods.

The public entry point, GeoImage, holds a single _GeoImage in m_Image. That field is chosen by Module1.CreateGeoImageFile inside LoadFile. Each public method checks m_Image for null and forwards to it, returning null, 0 or false when there is no back end. The abstract contract declares considerably more than GeoImage passes on. SetPassword, IsLocked, GetMaxLevel and HasWorldInfo are declared there, along with six ref getters for X and Y resolution, XU, YU and the two rotations. Both back ends implement all of them.

GeoImage exposes none of those. Because _GeoImage and its two subclasses are internal (no access modifier on the classes), code outside the library has no way to reach them. A caller that wants the X resolution today must take the float array from GetWorldFile and know its layout, even though the back end can answer the question directly. A caller that opens a password-protected MrSID image has it worse. The library has SetPassword wired through to SidImage, but nothing outside the assembly can call it. The feature exists internally and is simply not surfaced.

So the gap is real and lives in this file's own job, which is to be the single public face over the readers. The fix is to give GeoImage one public method for each missing contract member. Each one uses the same null guard and the same local-variable-then-return shape as GetWidth, IsFileLoaded and the others.

I considered making _GeoImage public or exposing m_Image instead. That would leak the back-end split that the header describes as an internal detail, and it would let callers hold a back end that a later LoadFile silently replaces. Keeping the wrappers on GeoImage means the "LoadFile replaces m_Image" rule stays the only lifecycle a caller has to understand. Another idea is to derive resolution from GetWorldFile inside GeoImage. That would duplicate what the readers already compute and would tie GeoImage to an array layout this file never describes, so plain forwarding is the honest choice.

For the "nothing loaded" values I follow what the file already does. The bool queries return false. GetMaxLevel returns 0, matching GetWidth and GetHeight, so the header's statement that methods return null, 0 or false until a handler is found stays true. For the six ref getters, the natural rule is to return false and leave the caller's variable untouched when there is no back end. That is exactly what happens if the body only assigns through the back end inside the null check, and the doc comment should say so, because a caller might otherwise assume a zero is written.

SetPassword needs one specific note. GeoImage creates its back end inside LoadFile, so before LoadFile there is no object to hand the password to. With the usual guard, SetPassword returns false in that case. The intended order is therefore LoadFile first, then IsLocked, then SetPassword if the image is locked. That is probably how SidImage expects to be driven anyway, since it can only judge a password against an opened file, though I would still check that against the reader. I will not try to buffer the password across LoadFile. That would invent semantics the reader may not share, and it would change when SetPassword is sent to SidImage.

The ECW side needs no change in behaviour. GeoImageECW already answers SetPassword and IsLocked with false and GetMaxLevel with 1 without consulting ECWImage. Through the new wrappers, an ECW, .jp2 or .j2k image will report not locked, reject any password with false, and report one level. I mention that in the SetPassword doc so a caller is not surprised by a false return on an unprotected ECW file.

Several comments have to stay true. The file header says GeoImage forwards every later call and that methods return null, 0 or false until a handler exists. I extend it with one sentence saying that password, lock, level and georeferencing queries are also reachable through GeoImage. The abstract class's doc on SetPassword/IsLocked and on the six getters currently describes only the back-end behaviour, while the GetWorldFile doc there already mentions what the wrapper does. I add the matching wrapper behaviour to those two summaries so the contract documentation stays consistent.

Placement follows the existing order inside GeoImage. SetPassword and IsLocked go right after LoadFile, because they belong to the load sequence. GetMaxLevel sits after GetHeight with the other size-like integers. HasWorldInfo follows IsFileLoaded, as another yes/no state query. The six ref getters come after GetWorldFile, since they are the structured alternative to that array.

Nothing existing changes. LoadFile, the bitmap methods, GetWidth, GetHeight, IsFileLoaded and GetWorldFile keep their bodies. The example program that loads a file, reads width, height and the world file and saves a scaled bitmap compiles and behaves as before. The tests that check a 16 by 12 image, an unloaded image returning null from GetBitmap, and a failed LoadFile on a missing .jp2 are unaffected, because only new members appear.

Take two concrete cases. First, a fresh GeoImage with nothing loaded, where a caller sets x to 5.0 and calls GetXResolution(ref x). Today that cannot even be written outside the assembly. With the new method, m_Image is null, the call returns false and x is still 5.0. GetMaxLevel on the same object returns 0, and SetPassword("abc") returns false.

Second, a successfully loaded ECW file. IsLocked returns false because GeoImageECW hardcodes it. SetPassword("abc") returns false for the same reason. GetMaxLevel returns 1. GetXResolution returns whatever ECWImage.GetXResolution returns and fills x through the ref chain. A MrSID file instead gets every one of these answers from SidImage.

A later LoadFile on a name with an unknown extension sets m_Image back to null, as its doc already describes. From that point every new query falls back to its "nothing loaded" value like the old ones do, so an earlier image's resolution or lock state can never leak through. The same happens after a failed load on a recognised extension, except that m_Image stays set there and the back end itself answers. That is consistent with how GetWidth behaves today.

Tests should pin down the unloaded defaults: false from every bool query, 0 from GetMaxLevel, and an untouched ref argument from each of the six getters. On a loaded ECW or JPEG 2000 fixture they should check that IsLocked is false, SetPassword returns false and GetMaxLevel is 1. Where the fixture has world info, HasWorldInfo should be true and GetXResolution should return true with a value consistent with the world-file array the existing tests already read.

@@ -5,7 +5,8 @@
  * then forwards the load to it, and every later GeoImage call goes to that instance held in
  * m_Image. The two subclasses pass each call straight to their reader, except that the ECW one
  * answers password, lock and level queries with fixed values. LoadFile has to be called first;
- * until it finds a handler, GeoImage methods return null, 0 or false.
+ * until it finds a handler, GeoImage methods return null, 0 or false. Password, lock, level and
+ * georeferencing queries (world info, resolution, XU/YU, rotation) are reachable through GeoImage too.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// SetPassword and IsLocked are answered by the MrSID reader; the ECW subclass returns
-        /// false for both without asking its reader.
+        /// false for both without asking its reader. The GeoImage wrapper returns false for both
+        /// when nothing is loaded.
         /// </summary>
         public abstract bool SetPassword(
             string pwd);
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// These six getters fill the ref argument through the reader and return the reader's bool
-        /// result unchanged.
+        /// result unchanged. The GeoImage wrapper returns false and leaves the argument untouched
+        /// when nothing is loaded.
         /// </summary>
         public abstract bool GetXResolution(ref double XResolution);
 
@@ -217,6 +220,35 @@
         }
 
         /// <summary>
+        /// Hands pwd to the back end chosen by the last LoadFile, so it has to follow LoadFile;
+        /// false when no back end exists. ECW back ends always answer false.
+        /// </summary>
+        public bool SetPassword(string pwd)
+        {
+            bool ret = false;
+
+            if (m_Image != null)
+            {
+                ret = m_Image.SetPassword(pwd);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// False when no back end exists, otherwise the back end's own answer.
+        /// </summary>
+        public bool IsLocked()
+        {
+            bool ret = false;
+
+            if (m_Image != null)
+            {
+                ret = m_Image.IsLocked();
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 0 also stands for "nothing loaded", so by this value alone a caller cannot tell that
         /// case from a zero width reported by the back end.
         /// </summary>
@@ -246,6 +278,20 @@
         }
 
         /// <summary>
+        /// Same rule as GetWidth: 0 when no back end exists.
+        /// </summary>
+        public int GetMaxLevel()
+        {
+            int ret = 0;
+
+            if (m_Image != null)
+            {
+                ret = m_Image.GetMaxLevel();
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// False when no back end exists, otherwise the back end's own answer.
         /// </summary>
         public bool IsFileLoaded()
@@ -260,6 +306,20 @@
         }
 
         /// <summary>
+        /// False when no back end exists, otherwise the back end's own answer.
+        /// </summary>
+        public bool HasWorldInfo()
+        {
+            bool ret = false;
+
+            if (m_Image != null)
+            {
+                ret = m_Image.HasWorldInfo();
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Null when no back end exists; otherwise the back end's array is returned as it is.
         /// </summary>
         public float[] GetWorldFile()
@@ -271,6 +331,76 @@
                 worldFile = m_Image.GetWorldFile();
             }
             return worldFile;
+        }
+
+        /// <summary>
+        /// The resolution, XU/YU and rotation getters return false and leave the ref argument
+        /// untouched when no back end exists; otherwise the back end fills it and answers.
+        /// </summary>
+        public bool GetXResolution(ref double XResolution)
+        {
+            bool ret = false;
+
+            if (m_Image != null)
+            {
+                ret = m_Image.GetXResolution(ref XResolution);
+            }
+            return ret;
+        }
+
+        public bool GetYResolution(ref double YResolution)
+        {
+            bool ret = false;
+
+            if (m_Image != null)
+            {
+                ret = m_Image.GetYResolution(ref YResolution);
+            }
+            return ret;
+        }
+
+        public bool GetXU(ref double XU)
+        {
+            bool ret = false;
+
+            if (m_Image != null)
+            {
+                ret = m_Image.GetXU(ref XU);
+            }
+            return ret;
+        }
+
+        public bool GetYU(ref double YU)
+        {
+            bool ret = false;
+
+            if (m_Image != null)
+            {
+                ret = m_Image.GetYU(ref YU);
+            }
+            return ret;
+        }
+
+        public bool GetXRotate(ref double xRotation)
+        {
+            bool ret = false;
+
+            if (m_Image != null)
+            {
+                ret = m_Image.GetXRotate(ref xRotation);
+            }
+            return ret;
+        }
+
+        public bool GetYRotate(ref double yRotation)
+        {
+            bool ret = false;
+
+            if (m_Image != null)
+            {
+                ret = m_Image.GetYRotate(ref yRotation);
+            }
+            return ret;
         }
     }
     #endregion
